InitializeDone on the bad pixel correction panel always holds its caller for at least 20 seconds, because two of its three waits are for events that nothing ever signals. When it is called on the UI thread, the remaining wait also blocks the very update it is waiting for, so it runs to its 10-second limit and returns with the button still out of date. The call should return as soon as the server's state has arrived and the button and tooltip show it, from any thread. If the server stays silent, giving up after 10 seconds remains right.

InitializeDone waits on three manual reset events in a row, each with a limit of 10000 milliseconds: _triggerMethodEvent, _badPixCorrectionEvent and _gainCorrectionEvent. Only the middle one is ever set, at the end of the block that BadPixCorrectionChanged queues on the dispatcher. The comment above the waits admits as much: the other two always take the full 10 seconds. So the cheapest possible call costs 20 seconds, even when the server answers instantly and the button is already correct.

Those two events stand for a trigger method and a gain correction, and this panel handles neither. It shows one button and one tooltip, both driven by the bad pixel correction state. There is no callback here that could sensibly set the other two, so the right repair is to drop them rather than invent something to signal them. Shortening their time limits would only make a pointless wait smaller.

Removing them is not enough, though. _badPixCorrectionEvent is set inside a block passed to Dispatcher.BeginInvoke, which runs on the UI thread. If InitializeDone is itself called on the UI thread, that thread sits in WaitOne and does not get round to the queued block. The wait then ends by timing out, and the block runs only after the method has returned. The panel is a WPF control, created with new BadPixCorrectionUI(CoreLogicTrunk) and put in a panel collection, so a start-up loop over those panels on the UI thread is quite probable. The method is public and should not depend on which thread calls it.

To make the UI-thread case work, two facts that are currently fused need separating: the server has reported a state, and the button shows that state. The first can be signalled straight from the callback, on whatever thread it arrives. The second needs the UI thread. I keep _badPixCorrectionEvent for the second, since that is what it already means, and add _serverStateReceivedEvent for the first.

With that split, InitializeDone asks Dispatcher.CheckAccess which side it is on. Away from the UI thread it waits on _badPixCorrectionEvent, because the dispatcher is free to run the queued update. On the UI thread it waits on _serverStateReceivedEvent and then shows the state itself by calling ApplyPendingCorrection. In both cases a successful wait means the button and tooltip are up to date when the method returns.

I considered pumping the dispatcher while waiting, with a nested frame, so that the queued block could run during a UI-thread call. That would also let clicks and unrelated queued work run in the middle of start-up, which is a much larger change in behaviour than this problem calls for. Another route is to update the button directly from the callback with a synchronous Invoke, but a callback thread blocked on a UI thread that is itself waiting is simply the same stall from the other end. Recording the value and letting the UI thread collect it avoids both.

The recorded value lives in _pendingCorrectionOn, a nullable bool guarded by a small lock. The callback overwrites it, and ApplyPendingCorrection takes it and clears it. Clearing matters: once InitializeDone has shown the state directly, the block queued by the callback is still in the dispatcher and will run later. It finds null and returns, so it cannot put an already shown value back over something that changed since. The lock covers only the read and write of the field, never the assignment to IsChecked, so no control code runs while it is held.

Take the case where the server reports CorrectionEnabled as true before InitializeDone is called on the UI thread, with the block still queued. Under the present lines the first wait takes 10 seconds, the second takes 10 more because the block cannot run, and the third takes 10 again. The method returns after 30 seconds with IsChecked still at its old value. Under the new lines _serverStateReceivedEvent is already set, the wait ends at once, ApplyPendingCorrection sets IsChecked to true and the tooltip to DisableBadPixelCorrection, and the method returns.

Now take the same report with a caller on a worker thread. Today the middle wait ends as soon as the block has run, but the two outer waits still cost 20 seconds. Afterwards there is a single wait on _badPixCorrectionEvent, which ends when the block has shown the value. If it had been shown before the call, there is no delay at all. The event is a manual reset event and is never reset, so a second call returns immediately too.

If the server never reports, both branches give up after ServerStateTimeoutMs, which is the same 10000 as before, and the method returns without throwing. The button is left alone in that case. A report that comes in later still goes through BadPixCorrectionChanged and is queued as usual, so a slow server delays the correct display but does not lose it. The total for a silent server falls from 30 seconds to 10.

One visible consequence of keeping only the latest value is that two reports arriving before the UI thread gets a turn are shown as one. If the server says true and then false, the first update shows false and the second finds nothing to do. Today the button would pass through true first. The final display is the same, and no one gains from an intermediate state that is already obsolete. The value is still read on the callback thread, so the UI never queries the server object later.

The guard for echoes has to survive the move. _bBadPixCorrectionFiredFromServer is still raised just before IsChecked is set and lowered after the tooltip is updated, and ApplyPendingCorrection runs only on the UI thread, either from the dispatcher or from the branch where CheckAccess returned true. The click handler's assumption about the flag therefore holds on both paths. Showing a state still ends by setting _badPixCorrectionEvent, so a worker thread waiting at the same moment is released whichever path did the work.

There is one case this does not cure. If the server's callback is itself delivered through the UI thread and has not come in by the time InitializeDone blocks there, nothing can set _serverStateReceivedEvent and the wait runs to its limit. The constructor's EventRefresh call probably causes the report well before that, but how the callbacks are delivered is still worth checking. Even then the cost is 10 seconds instead of 30.

Tests should pin down the timing and the display together. With a fake correction object that reports true during construction, a UI-thread call should return well under a second with IsChecked true, and a worker-thread call should do the same while the dispatcher is running. With a fake that never reports, the call should return after about 10 seconds without an exception and leave the button unchanged. A last case should report true, call InitializeDone on the UI thread, change the button, then drain the dispatcher and check that the leftover queued update does not overwrite it.

@@ -29,10 +29,10 @@
         private readonly Fenreria.Interfaces.RawDataSource.IBadPixelCorrection _pyrocamIVBadPixelCorrection;
 
         /// <summary>
-        /// Manual reset event triggered when the trigger method comes from the server
-        /// Ensures all client UIs are updated to the same state
-        /// </summary>
-        private readonly ManualResetEvent _triggerMethodEvent = new ManualResetEvent(false);
+        /// Longest time in milliseconds that InitializeDone waits for the server to report whether
+        /// bad pixel correction is on
+        /// </summary>
+        private const int ServerStateTimeoutMs = 10000;
 
         /// <summary>
         /// Loose flag that prevents the events from being fired twice
@@ -40,16 +40,28 @@
         private bool _bBadPixCorrectionFiredFromServer;
 
         /// <summary>
-        /// Manual reset event triggered when the bad pixel correction comes from the server
-        /// Ensures all client UIs are updated to the same state
+        /// Set once a bad pixel correction state from the server is shown by the button.
+        /// InitializeDone waits on this when it is called away from the UI thread
         /// </summary>
         private readonly ManualResetEvent _badPixCorrectionEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Manual reset event triggered when the gain correction comes from the server
-        /// Ensures all client UIs are updated to the same state
-        /// </summary>
-        private readonly ManualResetEvent _gainCorrectionEvent = new ManualResetEvent(false);
+        /// Set as soon as the server has reported a bad pixel correction state, on whichever thread
+        /// the report arrives. InitializeDone waits on this when it runs on the UI thread, because
+        /// the button cannot be updated from the dispatcher queue while that thread is blocked
+        /// </summary>
+        private readonly ManualResetEvent _serverStateReceivedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards _pendingCorrectionOn, which the callback thread writes and the UI thread takes
+        /// </summary>
+        private readonly object _pendingCorrectionLock = new object();
+
+        /// <summary>
+        /// Latest state reported by the server that the button does not show yet, or null when
+        /// there is nothing left to show
+        /// </summary>
+        private bool? _pendingCorrectionOn;
 
         /// <summary>
         /// Ref to the bad pixel correction dialog
@@ -110,7 +122,8 @@
             }
 
             // Asks the server to replay the current state now, so the button starts in step with
-            // the server instead of unchecked.
+            // the server instead of unchecked. The answer is only recorded and queued for the UI
+            // thread when it arrives; InitializeDone waits until the button really shows it.
             serverChange.EventRefresh(badPixelCorrectionRouter);
         }
 
@@ -141,7 +154,9 @@
         }
 
         /// <summary>
-        /// Called when bad pixel correction changes on the server
+        /// Called when bad pixel correction changes on the server. Records the reported state and
+        /// queues the update of the button; it never waits for the UI thread, so it is safe to
+        /// call while InitializeDone is blocking that thread
         /// </summary>
         /// <param name="sender">The event originator</param>
         private void BadPixCorrectionChanged(object sender)
@@ -157,18 +172,53 @@
             // server reported it at the time of the event.
             bool correctionOn = badPixelCorrection.CorrectionEnabled;
 
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(() =>
-            {
-                // The flag is only true while this block runs on the UI thread, which is the same
-                // thread the click handler runs on, so a click cannot interleave with it.
-                _bBadPixCorrectionFiredFromServer = true;
-                this.BadPixCorrectionBtn.IsChecked = correctionOn;
-                this.BadPixelToolTipText.Text = correctionOn ? Properties.Resources.DisableBadPixelCorrection : Properties.Resources.EnableBadPixelCorrection;
-                _bBadPixCorrectionFiredFromServer = false;
-                // Marks that at least one server state has reached the UI; InitializeDone waits on
-                // this.
-                _badPixCorrectionEvent.Set();
-            }));
+            // A newer report replaces one that has not been shown yet; only the latest state is
+            // of any use to the button.
+            lock (_pendingCorrectionLock)
+            {
+                _pendingCorrectionOn = correctionOn;
+            }
+
+            // Signalled from this thread, so that InitializeDone can pick the state up even when it
+            // is holding the UI thread and the update queued below cannot run.
+            _serverStateReceivedEvent.Set();
+
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Render,
+                new ThreadStart(ApplyPendingCorrection));
+        }
+
+        /// <summary>
+        /// Shows the latest state reported by the server on the button and its tooltip.
+        /// Must run on the UI thread. Does nothing when that state has already been shown
+        /// </summary>
+        private void ApplyPendingCorrection()
+        {
+            bool correctionOn;
+
+            lock (_pendingCorrectionLock)
+            {
+                // InitializeDone or an earlier queued update has already shown the state. Applying
+                // it again could overwrite a change made to the button since then.
+                if (!_pendingCorrectionOn.HasValue)
+                {
+                    return;
+                }
+
+                correctionOn = _pendingCorrectionOn.Value;
+                _pendingCorrectionOn = null;
+            }
+
+            // The flag is only true while this method runs on the UI thread, which is the same
+            // thread the click handler runs on, so a click cannot interleave with it.
+            _bBadPixCorrectionFiredFromServer = true;
+            this.BadPixCorrectionBtn.IsChecked = correctionOn;
+            this.BadPixelToolTipText.Text = correctionOn ? Properties.Resources.DisableBadPixelCorrection : Properties.Resources.EnableBadPixelCorrection;
+            _bBadPixCorrectionFiredFromServer = false;
+
+            // Marks that at least one server state has reached the UI; InitializeDone waits on
+            // this when it is called from another thread.
+            _badPixCorrectionEvent.Set();
         }
 
         /// <summary>
@@ -177,16 +227,27 @@
         public string VisibilityPersistenceString => "BAD_PIXEL_CORRECTION";
 
         /// <summary>
-        /// Waits for all server change events to be done
+        /// Waits until the button shows the bad pixel correction state reported by the server.
+        /// Gives up after ServerStateTimeoutMs and leaves the button as it is; a report that
+        /// arrives later is still shown. Can be called on the UI thread or on any other thread
         /// </summary>
         public void InitializeDone()
         {
-            // Each wait gives up after 10 seconds and carries on; nothing in this class ever sets
-            // _triggerMethodEvent or _gainCorrectionEvent, so those two waits always take the full
-            // 10 seconds.
-            _triggerMethodEvent.WaitOne(10000);
-            _badPixCorrectionEvent.WaitOne(10000);
-            _gainCorrectionEvent.WaitOne(10000);
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // The UI thread is not held up by this wait, so the queued update can run and
+                // signal that the state is shown.
+                _badPixCorrectionEvent.WaitOne(ServerStateTimeoutMs);
+                return;
+            }
+
+            // Blocking here also blocks the queued update, so waiting for the button to change
+            // would always time out. Wait for the report itself and show it directly instead; the
+            // queued update then finds nothing left to do.
+            if (_serverStateReceivedEvent.WaitOne(ServerStateTimeoutMs))
+            {
+                ApplyPendingCorrection();
+            }
         }
 
         #region expand button handlers
